The heading calculation for the connector line is harder to follow than it needs to be. It carries a slope-scaling option that is only ever passed as 1, a separate case for horizontal lines that the general case already covers, and two quadrant cases that do exactly the same thing. Please simplify it so the quadrant rules are easy to check, with every line drawn at the same angle as today.

PointToAngle exists twice. The two-argument form does nothing except call the three-argument form with AEccentricity set to 1, and that value is then multiplied into the slope before the Atan. Multiplying by 1 changes nothing, so the parameter only makes a reader wonder when the slope would be scaled. Both methods are private, so no other class can depend on the longer signature. I fold them into one method with the two-argument signature, which lets existing two-argument calls stand as they are, and the sentence about AEccentricity leaves the summary along with the parameter.

The branching has the same kind of excess. When the two y values are equal, a dedicated branch picks 0 or 180 degrees by comparing x. By that point the x values are known to differ, so the general formula is safe: its numerator is zero, the Atan is zero, and the left-hand correction of 180 gives the right answer by itself. Further down, the upper-left and lower-left quadrants are tested separately, yet both add 180. What matters there is only that the end lies to the left of the start, so a single test on x can cover both quadrants and the horizontal case. Once that test has failed, the end must lie to the right, and the 360 correction needs only the check on y.

Take a start of (0,0) and an end of (-10,0). Today the equal-y branch assigns 180 degrees directly. Under the simpler rules the slope is 0 / 10, the Atan is 0, and adding 180 gives 180 again. For an end of (-10,-10), the slope is 10 / 10, the Atan is 45, and both versions arrive at 225, the new one through the shared left-hand test. These are the values before the final subtraction of 90 that the summary describes.

I considered replacing all of this with Mathf.Atan2, since it handles quadrants natively. It returns negative angles for the lower half, so it would need its own wrap to keep the 0 to 360 range in the summary. It would also give 0 for two coincident points, where the equal-x case currently settles on 270. Keeping the equal-x case and Atan avoids both differences, and that case still protects the division from a zero denominator.

A test should pin down the eight compass directions around a start point, plus coincident points, comparing angles with a small tolerance. The horizontal pair deserves the most attention because it changes route: an end to the right must still give 0, not 360, which holds because the 360 correction requires the end's y to be strictly lower. The comment above the Atan also has to change, since it says that x and y both differ, and equal y values now reach that line too.

@@ -84,18 +84,12 @@
     }
     
 	//根据始末点坐标计算偏移角
-	private float PointToAngle(Vector3 startPoint, Vector3 endPoint)
-	{
-    	return PointToAngle(startPoint, endPoint, 1);
-	}
-      
 	/// <summary>
 	/// Returns degrees in the range 0 to 360 measured from +X, before the final -90. Atan only
 	/// covers -90 to 90, so the quadrant branches add 180 or 360. Example: start (0,0) to end
-	/// (-10,10) gives Atan(-1) = -45, plus 180, which is 135, then -90, which is 45. AEccentricity
-	/// scales the slope before the Atan.
+	/// (-10,10) gives Atan(-1) = -45, plus 180, which is 135, then -90, which is 45.
 	/// </summary>
-	private float PointToAngle(Vector3 startPoint, Vector3 endPoint,float AEccentricity)
+	private float PointToAngle(Vector3 startPoint, Vector3 endPoint)
 	{
 		float angle = 0.0f;
 		//当X相等时，始终为90或270度     
@@ -108,30 +102,16 @@
 				angle=270 * Mathf.Deg2Rad;
 			}
 		}
-		else if(endPoint.y == startPoint.y)
-		{
-			//当Y相等时，始终为0和180度
-			if(endPoint.x > startPoint.x)
-			{
-				angle=0;
-			}else{
-				angle=180 * Mathf.Deg2Rad;
-			}
-		}
 		else
 		{
-			//X、Y都不相等时 得Arctan值
-			float tan=Mathf.Atan((startPoint.y - endPoint.y) / (startPoint.x - endPoint.x) * AEccentricity);
+			//X不相等时 得Arctan值（Y相等时为0）
+			float tan=Mathf.Atan((startPoint.y - endPoint.y) / (startPoint.x - endPoint.x));
 			//变换象限
-			if(endPoint.x<startPoint.x && endPoint.y>startPoint.y)
+			if(endPoint.x<startPoint.x)
 			{
 				angle=tan+180 * Mathf.Deg2Rad;
 			}
-			else if(endPoint.x<startPoint.x && endPoint.y<startPoint.y)
-			{
-				angle=tan+180 * Mathf.Deg2Rad;
-			}
-			else if(endPoint.x>startPoint.x && endPoint.y<startPoint.y)
+			else if(endPoint.y<startPoint.y)
 			{
 				angle=tan+360 * Mathf.Deg2Rad;
 			}
